Some authorization permissions only make sense for particular object types: module visibility, process filter viewing and workable tasks. Today that link exists only in comments, so code that pairs a permission with an object type, such as a permission editor, has to hard-code the combinations or offer meaningless ones. We want to be able to ask whether a permission is meant for an object type, and to get every permission meant for a given object type. Permissions without a stated restriction count as general. None and numbers without a defined member get no permissions. Existing names and numeric values must stay as they are.

The permission enum is a flat set of numbers. Its last three members are clearly narrower than a general permission: ModuleVisibility carries a summary about module visibility on workflow classes, ViewProcessFilter sits under a comment about process filters, and TasksWorkdone sits under one about processes whose tasks a user may work on. That knowledge is prose. A program can read the number 12 and the name ViewProcessFilter, but it cannot learn from the enum that the value belongs with process filters.

This matters because permissions and object types travel as independent arguments. HasAccessToObject takes an AuthorizationObjectType and an AuthorizationPermissionType side by side, and any pairing compiles. Nothing tells a caller that ViewProcessFilter paired with Position is an odd question. Anything that builds a list of permissions for a chosen object type has to carry its own table, and that table probably drifts as members are appended here.

I want the restriction stated on the member itself, in a form code can read. An attribute on the enum field does that: whoever adds the next specialised permission sees the pattern right above and writes the scope in the same place. The obvious alternative is a switch inside a helper, which is shorter at first, but it separates the number from its meaning and is easy to forget when a member is added. Renumbering permissions into ranges per object type would also encode the link, but the numbers may well be stored, so 11, 12 and 13 have to stay exactly where they are.

For the scopes I stay close to what the comments say. ViewProcessFilter goes with ProcessFilter. TasksWorkdone speaks of processes, which I read as WfClass. ModuleVisibility mentions workflow classes, so WfClass belongs there, and since the permission is about modules I include Modules as well rather than exclude the type its name points to. The last two readings are inferences, and they should be checked against AuthorizationMapper and CSelectCategoryItem before anybody relies on them to hide an option.

A member with no attribute counts as general. That default is deliberate: Create, which CCaseNoteAuthorizationManager passes to IsPermissionGranted, has no declared restriction and should not acquire one because I guessed. It does mean the answer is permissive for members whose limits nobody has written down. That is the right direction for a description that starts out incomplete, because a wrong exclusion would hide a legitimate choice while a missing one only leaves today's situation in place.

Two extension methods expose the information. AppliesTo answers for one permission and one object type, and GetApplicablePermissions collects every permission for which AppliesTo is true. Building the second on the first keeps one rule instead of two. Enum.GetValues yields the members in ascending numeric order here, since the permission values are not negative, so the list has a stable order that a screen can show directly. Reflection runs on each question, which is acceptable for filling an editor; I would not add a stored table until something asks often enough to need it.

The object type side has two awkward values. None is -1 and names no object type, so no permission can sensibly apply to it, not even a general one. The value 7 is skipped between AsyncWorkItems and Position, yet a cast can still produce it, for instance from a stored number. Without a check, a general permission would claim to apply to 7. I treat both as having no permissions and say so in the summaries of that enum. An undefined permission number also gets false, which at the same time keeps the field lookup from running on a name that does not exist.

Take ViewProcessFilter with Position. Under the present lines there is only the pair 12 and 8, and the code offers no way to judge it. With the new methods, AppliesTo finds the attribute, sees only ProcessFilter in it and returns false, while the same permission with ProcessFilter returns true. Asking for the permissions of Position gives a list containing Create but none of the three specialised members. Asking for those of None, or of 7 after a cast, gives an empty list rather than null, so a caller can loop over it without a special case.

This is a description, not an access decision. Neither HasAccessToObject nor IsPermissionGranted consults it, and existing calls compile and get what they get now, because no member is renamed or renumbered. I state on the permission enum that unmarked members are general, so the rule can be read where the next member will be added. The base class and the framework helpers are written with their System prefix, since a business entity namespace could easily have its own type called Attribute.

Tests should pin each marked permission against every type in its scope and at least one outside it, so that a slip in a scope shows up. They should also cover a general permission on an ordinary type, None, the cast value 7 and an undefined permission number. For the list, one useful check is that it agrees with AppliesTo for every defined object type. A final check that ModuleVisibility, ViewProcessFilter and TasksWorkdone still convert to 11, 12 and 13 guards the compatibility promise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Prirenor.MD.BusinessEntities.Security
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// None is -1, so the default zero is ParametricEntities, not None.
+        /// It names no object type, so no permission applies to it.
         /// </summary>
         None = -1,
         ParametricEntities = 0,
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Value 7 is unused; numbering resumes at 8.
+        /// No permission applies to the unused value.
         /// </summary>
         Position = 8,
         Skill = 9,
@@ -58,7 +62,27 @@
     }
 
     /// <summary>
+    /// Limits an authorization permission to the object types it is meant for.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class AppliesToObjectTypesAttribute : System.Attribute
+    {
+        private readonly AuthorizationObjectType[] objectTypes;
+
+        public AppliesToObjectTypesAttribute(params AuthorizationObjectType[] objectTypes)
+        {
+            this.objectTypes = objectTypes;
+        }
+
+        public bool Includes(AuthorizationObjectType objectType)
+        {
+            return System.Array.IndexOf(objectTypes, objectType) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Defines an authorization permission.
+    /// Members without AppliesToObjectTypes are general and apply to every object type.
     /// </summary>
     public enum AuthorizationPermissionType
     {
@@ -82,11 +106,49 @@
         /// <summary>
         /// Added for module visibility on workflow classes (AuthorizationMapper); original number unknown.
         /// </summary>
+        [AppliesToObjectTypes(AuthorizationObjectType.WfClass, AuthorizationObjectType.Modules)]
         ModuleVisibility = 11,
         // Process filters (057 CProcessAuthorizationManager)
+        [AppliesToObjectTypes(AuthorizationObjectType.ProcessFilter)]
         ViewProcessFilter = 12,
         // Processes whose tasks a user may work on (042 CSelectCategoryItem)
+        [AppliesToObjectTypes(AuthorizationObjectType.WfClass)]
         TasksWorkdone = 13
+    }
+
+    /// <summary>
+    /// Tells which permissions are meant for which object types. It does not decide access.
+    /// </summary>
+    public static class AuthorizationPermissionTypeExtensions
+    {
+        public static bool AppliesTo(this AuthorizationPermissionType permission, AuthorizationObjectType objectType)
+        {
+            if (objectType == AuthorizationObjectType.None
+                || !System.Enum.IsDefined(typeof(AuthorizationObjectType), objectType)
+                || !System.Enum.IsDefined(typeof(AuthorizationPermissionType), permission))
+            {
+                return false;
+            }
+
+            object[] scopes = typeof(AuthorizationPermissionType)
+                .GetField(permission.ToString())
+                .GetCustomAttributes(typeof(AppliesToObjectTypesAttribute), false);
+
+            return scopes.Length == 0 || ((AppliesToObjectTypesAttribute)scopes[0]).Includes(objectType);
+        }
+
+        public static IList<AuthorizationPermissionType> GetApplicablePermissions(this AuthorizationObjectType objectType)
+        {
+            List<AuthorizationPermissionType> permissions = new List<AuthorizationPermissionType>();
+            foreach (AuthorizationPermissionType permission in System.Enum.GetValues(typeof(AuthorizationPermissionType)))
+            {
+                if (permission.AppliesTo(objectType))
+                {
+                    permissions.Add(permission);
+                }
+            }
+            return permissions;
+        }
     }
    
 }
